When the 64-bit and 32-bit registry views both list the same SQL Server instance but the 64-bit entry has no version, discovery reports the version as unknown even though the 32-bit entry states it. Such an instance should be reported with the version the other view knows, so setup can show it. A version already read must stay as it is, and each instance must still appear only once.

The registry views are read in a fixed order, 64-bit first, and an entry goes into `sonuc` only when both its ID and its name are new. A second entry for the same instance is dropped whole, and its `Surum` goes with it. That is right when the first entry already has a version, but `Surum` can be null, and then the only known version is thrown away. The comment on `Gorunumler` even states the rule without exception: the 64-bit entry's version is the one kept, whether or not there is one.

Take a 64-bit entry with name SQLEXPRESS, ID MSSQL15.SQLEXPRESS and a null version, followed by a 32-bit entry with the same name and ID and version 15.0.2000.5. Today the result is one instance with a null version. With the change it is still one instance, now with 15.0.2000.5. If the 64-bit entry instead says 15.0.4153.1 and the 32-bit one 15.0.2000.5, the result is 15.0.4153.1 both before and after, because I only fill a gap and never overwrite.

Reversing the view order would be shorter, but it only moves the gap to the other side and changes which version wins when both are present. Letting the second entry replace the first has the same drawback. I prefer to leave the add condition alone and use the branch where it fails: a repeated entry is not added, but it may complete the one already collected. The completed entry keeps its place in the list and the name and ID spelling from the first entry, so the order and the identity of the instances do not move.

The add condition also rejects entries that share only the ID or only the name with an earlier one. Those conflict with what was collected, so they are not safe evidence about its version. I therefore require both to match, ignoring case, before I copy anything. With SQLEXPRESS under MSSQL15.SQLEXPRESS lacking a version, a later SQLEXPRESS under MSSQL12.SQLEXPRESS with a version must leave it null; otherwise discovery would report a version belonging to a different ID. A repeated entry that has no version itself changes nothing, and an instance without a version in either view stays unknown.

The comment about view order has to mention the exception, since it would otherwise be false. The setup endpoint calls `KesfetAsync` with only the request's cancellation token and needs no change; the one difference it can notice is a version where there was none. Tests should pin down four cases: a missing version filled from the second view, a present version left untouched, no filling when only the name or only the ID matches, and a single result when the two entries differ in letter case. Supplying different entries for each view should be enough to cover them without a real registry.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Order matters: the 64-bit view is read first, so when both views list the same instance the
-    /// 64-bit entry's version is the one kept.
+    /// 64-bit entry's version is the one kept. Only if that entry has no version is the 32-bit
+    /// entry's version used.
     /// </summary>
     private static readonly RegistryView[] Gorunumler = [RegistryView.Registry64, RegistryView.Registry32];
 
@@ -165,6 +166,10 @@
                 {
                     sonuc.Add(new KayitliSqlOrnegi(ad, kimlik, kayit.Surum));
                 }
+                else
+                {
+                    SurumuTamamla(sonuc, ad, kimlik, kayit.Surum);
+                }
             }
         }
 
@@ -178,6 +183,32 @@
         }
 
         return sonuc;
+    }
+
+    /// <summary>
+    /// Yinelenen kaydın sürümünü, listedeki aynı örneğin sürümü bilinmiyorsa
+    /// ona aktarır. Bilinen sürüm değiştirilmez.
+    /// </summary>
+    private static void SurumuTamamla(
+        List<KayitliSqlOrnegi> ornekler,
+        string ad,
+        string kimlik,
+        string? surum)
+    {
+        if (surum is null)
+        {
+            return;
+        }
+
+        // Both name and ID must match: an entry sharing only one of them conflicts with the listed
+        // instance, so its version may belong to something else.
+        var sira = ornekler.FindIndex(o =>
+            string.Equals(o.Ad, ad, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(o.Kimlik, kimlik, StringComparison.OrdinalIgnoreCase));
+        if (sira >= 0 && ornekler[sira].Surum is null)
+        {
+            ornekler[sira] = new KayitliSqlOrnegi(ornekler[sira].Ad, ornekler[sira].Kimlik, surum);
+        }
     }
 
     /// <summary>
